Member activity logs only ever grow. Every login, logout, registration and profile change writes a row, and the only way to remove rows is to tick them in the admin grid and delete them a page at a time. There is no way to clear out old history, so the table grows without limit.

Please add a purge of entries older than a chosen cutoff, optionally limited to one operation type. Add a way to count beforehand how many entries would go. The most recent week must never be purged, because member logic still reads recent entries.

The manager exposes two write paths today. Insert adds one row, stamping AddTime from TimeHelper.Now and AddIp from the request. DeleteList takes an explicit list of IDs and hands it straight to MemberUserLogServices.DeleteList. The answer codes are 4000 for an empty selection, 4002 for success and 4003 for failure. Nothing deletes by age. The member code writes a row on nearly every action: login, logout, register, password change, profile change, email change, password reset and image upload. So the table only grows. The admin grid pages through it with a delete button, so clearing a year of history by hand is not realistic.

The missing piece is a purge by cutoff time. The natural shape is a method taking a DateTime and an optional MemberUsersLogType. It removes every entry whose AddTime is strictly earlier than the cutoff and, if a type is given, only entries of that type. Beside it I want a convenience form that takes a number of days to keep, since that is how a scheduled clean-up would usually be phrased. I also want a read-only count with the same filter, so an admin or a job can see what a purge would touch before running it.

How to delete is the main design choice. The service layer only offers DeleteList(IList<long>), which works by ID. I have no bulk delete-by-condition to call, and I must not invent one in the DAL. So the purge has to find IDs and feed them to DeleteList. Loading every matching row at once could mean a very large list, so I fetch in fixed batches. I use the existing simple GetAllList(count, linqWhere, linqOrder, isDesc) wrapper with a batch size of 500, ordered by ID ascending. I delete each batch and loop. Taking the oldest rows first means a failure halfway leaves the newer part of the range in place. IDs probably grow with insert time, so ID order is a cheap stand-in for age order.

The loop needs a firm stop condition. If a batch comes back empty, I am done. If a batch is shorter than the batch size, that was the last one, and I stop without another query. There is one subtle case. DeleteList could report success and yet leave rows behind, for example if the service ever turned into a soft delete. Then the next query would return the same rows again, and the loop would never end. To guard against that I remember the highest ID of the previous batch. Because batches are ordered ascending, a truly deleted batch must be followed by one whose first ID is larger. If the first ID of the new batch is not larger than the remembered one, nothing was removed. I report that as a failure with code 4003 instead of spinning.

The counts in the result matter to whoever runs the purge. On success I return code 4002, matching DeleteList, with the number of removed rows as the data payload and in the message. On failure I return 4003 and still include how many rows were removed before the failure. Batches before it are already gone, so hiding that number would mislead. Take 1200 matching rows. The batches are 500, 500 and 200, and the loop stops after the short third batch. The answer is true, 4002, "操作成功！共清理1200条日志。" with 1200 as data. With exactly 1000 rows, the third query comes back empty and the loop stops there with a total of 1000.

Recent history must be protected. The member manager counts recent entries: the password change path calls GetCount with AddTime at or after some test time, the same user ID and type 修改密码, and compares the result with 5. That window is probably short, but I do not want a purge able to reach into it. The admin also expects the latest activity to stay browsable. So I add a public minimum of 7 days to keep. Any cutoff later than TimeHelper.Now minus those days is rejected with 4000 and "只能清理7天之前的日志！", and nothing is touched. Today such a request is not possible at all. Afterwards, a cutoff three days ago yields exactly that rejection. A cutoff thirty days ago proceeds.

The days-to-keep form simply computes TimeHelper.Now minus keepDays and delegates. I do not repeat the range check there. The cutoff computed with keepDays equal to the minimum is taken a moment before the limit computed inside the purge. So it can never be later than the limit and always passes. A smaller or negative keepDays produces a later cutoff and is rejected by the same single check. Keeping the rule in one place avoids two messages drifting apart.

The filter is built in one small private helper used by both the purge and the count. With a type, it returns li => li.AddTime < beforeTime && li.MemberUsersLogType == logType, where the nullable value is copied into a plain local first. The expression then holds a simple enum comparison, the same form the member code already passes to GetCount, rather than a .Value access on a nullable. Without a type, it returns only the time comparison. Sharing the helper means the count always predicts exactly what the purge would remove.

The count is a one-liner over the existing GetCount wrapper, placed with the other base-class wrappers. It is read-only and has no range check. Asking how many rows lie before yesterday is harmless, and may even help an admin pick a cutoff.

I considered a grid button for the purge, next to the delete button. It would need a new rights entry and a controller action that does not exist yet. A button pointing at a missing endpoint would be worse than none. So the grid, its columns, its search fields and its delete button stay exactly as they are. The purge is exposed as manager methods that a controller action or a scheduled job can call later.

Nothing existing changes behaviour. Insert, DeleteList, GetModelbyId, the four GetAllList overloads and GetCount keep their signatures and bodies. Every current caller compiles and gets the same results. The batch size stays private. The minimum keep days is public, so a caller can show it or compute a valid cutoff. The new code needs Select and ToList to turn a batch into an ID list, so System.Linq joins the usings. Names in the file resolve as before: Enum.GridButtonType still binds to the project's Enum namespace ahead of anything in System.

The header comment says the class "deletes selected ones". That is no longer the whole story, so I extend it to mention the batched purge by cutoff and the protected recent window. The remark that listing and counting go through the MySystemDataServiceBase wrappers remains true, since the purge lists through the GetAllList wrapper and the new count goes through GetCount.

Tests should pin down several cases. A cutoff inside the protected window returns 4000 and deletes nothing. A cutoff with no matching rows returns 4002 with zero. A range larger than one batch is fully removed with the exact total. A type filter leaves other types untouched. The count matches what a following purge reports. A service that claims success but keeps rows must end with 4003 rather than loop. The days form at exactly the minimum must be accepted, and one below it must be rejected.

@@ -1,6 +1,7 @@
 /*
  * Back-office logic for member activity logs: it builds the admin grid for browsing entries,
- * writes new entries and deletes selected ones. Insert stamps the time and IP itself. This class
+ * writes new entries, deletes selected ones and purges entries older than a cutoff in batches,
+ * never touching the most recent MinKeepDays days. Insert stamps the time and IP itself. This class
  * has no update method and keeps no cache. The grid's operation-type search is filled from
  * GetMemberUserLogTypeDictionary, and the delete button appears only for admins holding the
  * MemberUserLogDelete right. Listing and counting go through the MySystemDataServiceBase wrappers,
@@ -13,6 +14,7 @@
 using static Lanravia.UIContextBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Lanravia.BLL
@@ -28,6 +30,16 @@
         /// 缓存的key名
         /// </summary>
         private static string Command = "MemberUserLog";
+
+        /// <summary>
+        /// 清理时每批删除的条数
+        /// </summary>
+        private const int ClearBatchSize = 500;
+
+        /// <summary>
+        /// 清理时至少保留最近多少天的日志，最近的日志仍被会员逻辑用于统计
+        /// </summary>
+        public const int MinKeepDays = 7;
 
         /// <summary>
         /// 获取管理显示列
@@ -149,6 +161,63 @@
             return rs;
         }
 
+        /// <summary>
+        /// 清理指定时间之前的日志
+        /// </summary>
+        /// <param name="beforeTime">清理添加时间早于此时间（不含）的日志</param>
+        /// <param name="memberUsersLogType">只清理该操作类型，为空则清理所有类型</param>
+        public static ResultModel DeleteBefore(DateTime beforeTime, MemberUsersLogType? memberUsersLogType = null)
+        {
+            ResultModel rs = new ResultModel(Command);
+            // The cutoff must leave at least MinKeepDays of history in place, because recent
+            // entries are still counted by member logic and browsed by admins.
+            DateTime latest = TimeHelper.Now.AddDays(-MinKeepDays);
+            if (beforeTime > latest) { rs.Set(false, 4000, "只能清理" + MinKeepDays + "天之前的日志！"); return rs; }
+
+            var linqWhere = GetBeforeWhere(beforeTime, memberUsersLogType);
+            long total = 0;
+            long lastId = 0;
+            while (true)
+            {
+                // Take the oldest batch first so that a failure part way leaves the newer
+                // entries of the range in place.
+                IList<MemberUserLog> batch = GetAllList(ClearBatchSize, linqWhere, m => m.ID, false);
+                if (batch == null || batch.Count == 0) { break; }
+
+                // Batches come in ascending ID order, so after a real delete the next batch must
+                // start above the last one; otherwise nothing was removed and looping would not end.
+                if (batch[0].ID <= lastId)
+                {
+                    rs.Set(false, 4003, "操作失败！已清理" + total + "条日志。", total);
+                    return rs;
+                }
+
+                IList<long> idlist = batch.Select(m => m.ID).ToList();
+                if (!MemberUserLogServices.DeleteList(idlist))
+                {
+                    rs.Set(false, 4003, "操作失败！已清理" + total + "条日志。", total);
+                    return rs;
+                }
+                total += idlist.Count;
+                lastId = batch[batch.Count - 1].ID;
+                if (batch.Count < ClearBatchSize) { break; }
+            }
+            rs.Set(true, 4002, "操作成功！共清理" + total + "条日志。", total);
+            return rs;
+        }
+
+        /// <summary>
+        /// 清理保留天数之外的日志
+        /// </summary>
+        /// <param name="keepDays">保留最近多少天的日志，不能少于MinKeepDays</param>
+        /// <param name="memberUsersLogType">只清理该操作类型，为空则清理所有类型</param>
+        public static ResultModel DeleteExpired(int keepDays, MemberUsersLogType? memberUsersLogType = null)
+        {
+            // The range check lives in DeleteBefore only; a keepDays below MinKeepDays gives a
+            // cutoff later than the allowed limit and is rejected there.
+            return DeleteBefore(TimeHelper.Now.AddDays(-keepDays), memberUsersLogType);
+        }
+
         #endregion
 
         #region 调用基类方法
@@ -207,6 +276,28 @@
         /// <param name="linqWhere">修改查询条件表达式,如model.ID==1，如果为空则全查</param>
         public static Int64 GetCount(Expression<Func<MemberUserLog, Boolean>> linqWhere = null) { return MySystemData.MySystemDataServiceBase<Models.MemberUserLog>.GetCount(linqWhere); }
 
+        /// <summary>
+        /// 统计指定时间之前的日志条数，与DeleteBefore使用相同条件
+        /// </summary>
+        /// <param name="beforeTime">统计添加时间早于此时间（不含）的日志</param>
+        /// <param name="memberUsersLogType">只统计该操作类型，为空则统计所有类型</param>
+        public static Int64 GetCountBefore(DateTime beforeTime, MemberUsersLogType? memberUsersLogType = null) { return GetCount(GetBeforeWhere(beforeTime, memberUsersLogType)); }
+
+        /// <summary>
+        /// 清理条件：添加时间早于指定时间，可选限定操作类型
+        /// </summary>
+        /// <param name="beforeTime">时间上限（不含）</param>
+        /// <param name="memberUsersLogType">操作类型，为空则不限</param>
+        private static Expression<Func<MemberUserLog, Boolean>> GetBeforeWhere(DateTime beforeTime, MemberUsersLogType? memberUsersLogType)
+        {
+            if (memberUsersLogType.HasValue)
+            {
+                MemberUsersLogType logType = memberUsersLogType.Value;
+                return li => li.AddTime < beforeTime && li.MemberUsersLogType == logType;
+            }
+            return li => li.AddTime < beforeTime;
+        }
+
         #endregion
     }
 }
